The gateway start test repeats the same XML reading over and over. The step that turns a profile's or gateway's params into a lookup is written out twice in full, every configuration it checks is fetched and parsed by hand, names are read through the same cast each time, and the config command is written through the same long property assignment twice. The expected values are hard to pick out, and a correction to one reading can miss its twin. Make the test say each of these things once, with every existing check, expected value and the order of steps unchanged.

The test starts the gateway and then reads back what was written under three keys: profile:gw1, Gateway and dialplan. Each time it calls rig.Config and wraps the result in XElement.Parse. For the profile and the gateway it then turns the param children into a dictionary with the same pair of lambdas, one reading the name attribute and one reading value. The two expressions differ only in the element they start from.

That matters because the interesting part of this test is the expected values: rfc2833 for dtmf-type, 5060 for sip-port, 127.0.0.1:5080 for realm. Today they sit among long lines of parsing code. The two dictionary expressions also have to agree on how a param is read, and nothing but careful copying keeps them that way. The name attribute cast is one more repeat, used for the profile, its domain, the gateway, the context and the extensions.

I want small private static helpers in the test class: ParseConfig for a key, Params for the children of an element, NameOf for the name attribute and SendConfigCommand for the command property. Private helpers are enough, because the need is local to this test. Putting them on GatewayRig would be the other option, but that type probably serves other tests as well, and widening it for a tidy-up here is more than the problem asks for. I also keep the assertions themselves in the test body, so a failure still points at the step that went wrong and the test still reads from start to stop.

Take a param with name sip-port and value 5060. Under the present lines the settings dictionary gets the key sip-port with the string 5060, and the assertion compares that string. With Params(profile.Element("settings")) the same two attributes are read with the same casts, so the entry is identical. The gateway works the same way, except that its params hang directly on the gateway element, so it passes the element itself: Params(gateway) gives 127.0.0.1:5080 for realm, as now.

The failure behaviour should survive too. If a param name were written twice, ToDictionary throws on the duplicate key today, and it still does inside Params. I do not want to soften that with a lookup or by letting the last one win, since a doubled setting is something this test ought to trip over. A param without a name gives a null key and throws in both forms. An element without a name attribute gives null from the cast, so NameOf returns null and the comparison with gw1 fails just as it does now.

The last assertion needs some care. It expects rig.Config("profile:gw1") to be null after the stop, and XElement.Parse throws on null. So that check has to keep calling rig.Config directly and must not go through ParseConfig. I will say in the helper's summary that the key must still be there, so that nobody later folds the two together.

For the config command I could hold the property object in a local variable and assign its Value twice. That would be shorter, but it assumes the Properties indexer hands out the same live object every time, which would still have to be checked. A helper that looks the property up on every call does exactly what the present lines do. It takes the ConfigCommandType and does the int cast inside, so the two sends read as the same command given twice, which is the point of that step. The read of -1 afterwards stays a plain assertion on the property.

Because Params names Dictionary<string, string> as its return type, the file needs System.Collections.Generic. Until now the dictionaries were held in var, so the import was not required. I prefer the concrete type to an interface here because ToDictionary already returns it and the indexer is all the test uses. The helpers use ordinary block bodies, which compile under any language version the project is likely to be set to.

No new case is called for, since the behaviour being tested does not move. What has to hold afterwards is that the same attributes are compared with the same literals in the same sequence, that the command is still sent twice before the -1 is read, and that the null check after the stop still sees the raw result. The test keeps its name, so any filter that selects it by name goes on working.

@@ -5,6 +5,7 @@
  * seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using CALBEREL.Atlas.Telephony.PBX;
@@ -26,27 +27,27 @@
 
                 // Config returns the XML the pbx wrote under a key, or null once it is removed,
                 // which the last assertion relies on.
-                var profile = XElement.Parse(rig.Config("profile:gw1"));
-                Assert.Equal("gw1", (string)profile.Attribute("name"));
+                var profile = ParseConfig(rig, "profile:gw1");
+                Assert.Equal("gw1", NameOf(profile));
                 // The profile pulls in the gateway file by X-PRE-PROCESS, and that file's name
                 // matches the gateway element GW_gw1 checked below.
                 Assert.Equal("external/GW_gw1.conf.xml", (string)profile.Element("gateways").Element("X-PRE-PROCESS").Attribute("data"));
-                Assert.Equal("gw1.calberel", (string)profile.Element("domains").Element("domain").Attribute("name"));
-                var settings = profile.Element("settings").Elements("param").ToDictionary(p => (string)p.Attribute("name"), p => (string)p.Attribute("value"));
+                Assert.Equal("gw1.calberel", NameOf(profile.Element("domains").Element("domain")));
+                var settings = Params(profile.Element("settings"));
                 Assert.Equal("rfc2833", settings["dtmf-type"]);
                 Assert.Equal("127.0.0.1", settings["sip-ip"]);
                 Assert.Equal("5060", settings["sip-port"]);
 
-                var gateway = XElement.Parse(rig.Config("Gateway"));
-                Assert.Equal("GW_gw1", (string)gateway.Attribute("name"));
-                var gwParams = gateway.Elements("param").ToDictionary(p => (string)p.Attribute("name"), p => (string)p.Attribute("value"));
+                var gateway = ParseConfig(rig, "Gateway");
+                Assert.Equal("GW_gw1", NameOf(gateway));
+                var gwParams = Params(gateway);
                 Assert.Equal("127.0.0.1:5080", gwParams["realm"]);
                 // cnoID must equal the pbx's XccGwCnoGuid property exactly.
                 Assert.Equal((string)rig.Pbx.Properties["XccGwCnoGuid"].Value, gwParams["cnoID"]);
 
-                var context = XElement.Parse(rig.Config("dialplan")).Element("context");
-                Assert.Equal("gw1", (string)context.Attribute("name"));
-                Assert.Contains(context.Elements("extension"), x => (string)x.Attribute("name") == "unloop");
+                var context = ParseConfig(rig, "dialplan").Element("context");
+                Assert.Equal("gw1", NameOf(context));
+                Assert.Contains(context.Elements("extension"), x => NameOf(x) == "unloop");
 
                 // Of all database messages, exactly one carries a CnoData element. Single fails on
                 // none and on two.
@@ -56,10 +57,10 @@
                 Assert.Contains("gw1", rig.Server.Switch.RunningProfiles);
 
                 // The settings are read for the configuration dialog each time it opens, also after a cancelled one.
-                rig.Pbx.Properties["ConfigCommand"].Value = (int)FsPbx.ConfigCommandType.FmcGetConfig;
+                SendConfigCommand(rig, FsPbx.ConfigCommandType.FmcGetConfig);
                 // The same command is written a second time and must be handled again; afterwards
                 // the property reads -1.
-                rig.Pbx.Properties["ConfigCommand"].Value = (int)FsPbx.ConfigCommandType.FmcGetConfig;
+                SendConfigCommand(rig, FsPbx.ConfigCommandType.FmcGetConfig);
                 Assert.Equal(-1, (int)rig.Pbx.Properties["ConfigCommand"].Value);
 
                 var t = DateTime.UtcNow;
@@ -71,5 +72,29 @@
                 Assert.Null(rig.Config("profile:gw1"));
             }
         }
+
+        /// <summary>The XML the pbx wrote under the key, parsed. The key must still be there.</summary>
+        private static XElement ParseConfig(GatewayRig rig, string key)
+        {
+            return XElement.Parse(rig.Config(key));
+        }
+
+        /// <summary>The param children of an element, value by name. A name written twice throws.</summary>
+        private static Dictionary<string, string> Params(XElement parent)
+        {
+            return parent.Elements("param").ToDictionary(p => NameOf(p), p => (string)p.Attribute("value"));
+        }
+
+        /// <summary>The name attribute, or null when the element has none.</summary>
+        private static string NameOf(XElement element)
+        {
+            return (string)element.Attribute("name");
+        }
+
+        /// <summary>Writes a command to the ConfigCommand property.</summary>
+        private static void SendConfigCommand(GatewayRig rig, FsPbx.ConfigCommandType command)
+        {
+            rig.Pbx.Properties["ConfigCommand"].Value = (int)command;
+        }
     }
 }
